When a bullet fails to damage something, or vanishes early, nothing says why. A target can be refused because it has not appeared yet, because its SpawnID is already in the damaged list, or because it was dead at spawn. All three look the same from outside. Disposal also gives no reason, whether it came from the lifetime, a contact or the ground. The shared hit buffers can also fill up and silently drop colliders. I want a per-bullet switch, set in the inspector, that explains spawns, contact decisions and disposals, plus a warning whenever a cast may have lost hits.

The bullet makes all of its contact decisions internally and reports only the successful ones. HitObject asks CanContactObject whether a receiver may be hit. CanContactObject has three ways to say no. It refuses when HasAppearedOnce is false. It refuses when the SpawnID is already in _damagedObjects. It refuses when the target is dead at spawn and the bullet dies on contact, and in that case it also records the ID. Every refusal returns a plain false. The caller only sees that OnBulletHitTarget did not fire. A damaged list can also be seeded from a parent bullet through AddToDamagedObjects, which BulletCreateBullet does with an ignore duration, so "already damaged" is a very plausible and very confusing reason for a child bullet that passes straight through an enemy.

Disposal has the same blind spot. Dispose is the single exit. The lifetime timer reaches it because Awake binds it with AddTimerCallBack. HitObject reaches it when _destroyOnContact and canContact are both true. Move reaches it when newPos.y drops below 0. Outside code such as BulletSpawnBullet also calls it. OnBulletDisposed fires the same way in every case, so nobody can tell an early ground hit from a lifetime expiry.

The third gap is the shared buffers. _collisions and _rayHits are sized MAX_HITS_BULLET, which is 80. OverlapCircleNonAlloc and CircleCastNonAlloc never return more than the buffer holds. Suppose 95 colliders overlap a large spell at spawn. CheckCollisionsOnSpawn gets 80 and loops over 80, and the other 15 are never handed to HitObject. The comment on the shared buffers mentions the cap, but at runtime nothing reports that it was reached.

I want an opt-in flag per bullet, a public bool _debugLog on the component, so a designer can tick it on one prefab and get a trail for just that bullet type. Verbose logs are gated behind it. The buffer-full warning stays ungated because it means gameplay hits were lost, and it should be rare. Each log passes `this` as the context object, so clicking the console entry selects the bullet. Every message starts with "Bullet" and the object name, matching how the rest of the file names things.

For the refusal reasons, I would rather log inside CanContactObject than rebuild the reasons in HitObject, because only CanContactObject knows which branch failed. A small helper, LogContactRefused, takes the target and a reason string and checks _debugLog itself, which keeps the three branches readable. The single-line if and the for loop become braced blocks. The returned values and the AddToDamagedObjects call on the dead-at-spawn branch stay exactly as they are, and the ID is still recorded before returning false.

HitObject gets one summary line just before the OnBulletHit block. It gives the collider name, the hit position, the receiver's SpawnID (or "none" when there is no DamageReceiver), whether contact was allowed and whether this was the spawn check. It runs after the damage call, but it only reads dmg.Host.SpawnID, which CanContactObject already read, so it adds no new dependency. The string formatting, including SpawnID.ToString(), happens only inside the _debugLog branch.

For disposal I considered adding a Dispose(string) overload. But Dispose is handed to AddTimerCallBack as a method group, and an overload could change how that conversion resolves in a way I can't be sure of. Dispose is also public and called from outside. So Dispose keeps its signature, and a private _disposeReason field carries the cause. HitObject sets it to "contact with" plus the collider name right before its Dispose call, only when _debugLog is on, so there is no string concatenation otherwise. Move sets it to the literal "ground" before its Dispose, which costs nothing. Dispose reads the field into a local and clears it at the very top, before the _spawned guard. This ordering matters. In one Move, a contact can dispose the bullet and the ground branch can then call Dispose again. The second call must not leave "ground" behind for the next spawn, and with the clear at the top it cannot. A null reason prints as "lifetime timer or direct call". That label also covers subclasses such as BulletFast if their own code probably calls Dispose directly.

The Spawn log goes right after _delayLife.StartDelay. By then the shooter, collision layer, damage type and _newRadius are all settled, and the spawn overlap test has not yet run, so the spawn line comes before any contact lines it causes. It prints spawnPos, vel, _shooter, _newRadius next to the base _radius, g_bulletDamage with _dType, and _bulletLife. g_bulletDamage only reads BonusStats, so calling it here changes nothing.

For the buffers, a helper WarnIfHitBufferFull compares the returned count against MAX_HITS_BULLET. It is called after OverlapCircleNonAlloc in CheckCollisionsOnSpawn and after the cast in CheckCollisionInAll. I leave CheckCollisionWhenDestroyable alone because it only ever uses _rayHits[0], so a full buffer there loses nothing it would use. The message says colliders "may" have been ignored, since exactly 80 hits can also mean nothing was dropped. Move also calls CheckCollisionsOnSpawn every frame for stationary _contactImmobile bullets, so I label that check "overlap" rather than "spawn overlap".

Here is a worked example. A child bullet is seeded with its parent's list containing SpawnID 12, and it overlaps that enemy at spawn. Today, CanContactObject returns false, nothing happens and nothing is printed. With the flag on, the console shows the spawn line, then "no contact with SpawnID 12 because its SpawnID is already in the damaged list", then the summary line with contact False and on spawn True. A second example is a bullet falling to y = -0.1. Today it is clamped, OnBulletHit fires if it is on screen, and it is disposed silently. Now it logs "disposed at (x, 0, -8), reason: ground". A bullet that simply runs out of life logs the lifetime reason instead.

Nothing a caller sees changes. Events fire in the same order with the same arguments, return values are identical, and the new public field defaults to false. A test should check three things. With the flag off, no Debug.Log happens. The reason is cleared even when Dispose runs on an already disposed bullet. And 80 overlapping colliders trigger exactly one warning per check.

@@ -60,6 +60,13 @@
 
 	bool _saveAccuracy; //For Bullet Accuracy
 
+	/// <summary>
+	/// When set, this bullet logs its spawn, every contact decision and the reason it was
+	/// disposed. A full hit buffer is warned about regardless.
+	/// </summary>
+	public bool _debugLog;
+	string _disposeReason;
+
 	BulletShooter _shooter;
 	StatBonus _statBonus;
 
@@ -248,6 +255,9 @@
 
 		_delayLife.StartDelay(_bulletLife);
 
+		if(_debugLog)
+			Debug.Log(string.Format("Bullet {0}: spawned at {1} with velocity {2} by {3}, radius {4} (base {5}), damage {6} ({7}), life {8}.", name, spawnPos, vel, _shooter, _newRadius, _radius, g_bulletDamage, _dType, _bulletLife), this);
+
 		if(OnBulletSpawned != null)
 			OnBulletSpawned();
 
@@ -264,6 +274,7 @@
 	virtual protected void CheckCollisionsOnSpawn (float radius)
 	{
 		int objHit = Physics2D.OverlapCircleNonAlloc(_prevPos,radius,_collisions,_collisionLayer);
+		WarnIfHitBufferFull(objHit, "overlap");
 
 		for(int i = 0; i < objHit; i ++)
 			HitObject(_collisions[i], transform.position, true);
@@ -304,6 +315,9 @@
 			}
 		}
 
+		if(_debugLog)
+			Debug.Log(string.Format("Bullet {0}: {1} at {2}, SpawnID {3}, contact {4}, on spawn {5}.", name, obj.name, hitPos, noReceiver ? "none" : dmg.Host.SpawnID.ToString(), canContact, onSpawn), this);
+
 		if((noReceiver && !CheckOffScreen()) || canContact)
 		{
 			// Suppresses OnBulletHit for receiverless hits off screen, yet a bullet that dies on
@@ -313,6 +327,9 @@
 			
 			if(_destroyOnContact && canContact)
 			{
+				if(_debugLog)
+					_disposeReason = "contact with " + obj.name;
+
 				if(_updateVelocity)
 				{
 					transform.position = new Vector3(hitPos.x,hitPos.y,BULLET_DEPTH);
@@ -326,10 +343,19 @@
 
 	public void Dispose()
 	{
+		// Only the contact and ground paths set a reason, so null means the lifetime timer or a
+		// direct call. It is cleared on every call, even when already disposed, so it never
+		// carries into the next spawn.
+		string reason = _disposeReason;
+		_disposeReason = null;
+
 		// Guarded by _spawned, so the lifetime timer, a hit and the ground check together raise
 		// OnBulletDisposed only once per spawn.
 		if(_spawned)
 		{
+			if(_debugLog)
+				Debug.Log(string.Format("Bullet {0}: disposed at {1}, reason: {2}.", name, transform.position, reason ?? "lifetime timer or direct call"), this);
+
 			if(OnBulletDisposed != null)
 				OnBulletDisposed();
 			
@@ -369,6 +395,7 @@
 				if(OnBulletHit != null && !CheckOffScreen())
 					OnBulletHit(transform.position);
 
+				_disposeReason = "ground";
 				Dispose();
 			}
 		}
@@ -384,6 +411,8 @@
 		// false, so the raw hit point is passed.
 		int allHits = Physics2D.CircleCastNonAlloc(_prevPos,_newRadius,(newPos-_prevPos).normalized,_rayHits,dist,_collisionLayer | LayerManager._bulletLMFloor);
 
+		WarnIfHitBufferFull(allHits, "path cast");
+
 		for(int i = 0; i < allHits; i ++)
 			HitObject(_rayHits[i].collider, _destroyOnContact ? (Vector2)Vector3.Project(_rayHits[i].point - newPos, _prevPos - newPos) + newPos : _rayHits[i].point, false);
 	}
@@ -403,18 +432,27 @@
 		// A target that has never appeared, or whose SpawnID is already listed, cannot be
 		// contacted.
 		if(!obj.HasAppearedOnce)
+		{
+			LogContactRefused(obj, "it has not appeared yet");
 			return false;
+		}
 
 		int id = obj.SpawnID;
 
 		for(int i = 0; i < _damagedObjects.size; i ++)
+		{
 			if(_damagedObjects[i] == id)
+			{
+				LogContactRefused(obj, "its SpawnID is already in the damaged list");
 				return false;
+			}
+		}
 
 		// A dead target found at spawn by a bullet that dies on contact is recorded and skipped,
 		// so it is not tested again.
 		if(!obj.g_isAlive && onSpawn && _destroyOnContact)
 		{
+			LogContactRefused(obj, "it was already dead at spawn");
 			AddToDamagedObjects(id);
 			return false;
 		}
@@ -465,6 +503,22 @@
 	private void ClearDamagedObjects()
 	{
 		_damagedObjects.Clear();
+	}
+
+	void LogContactRefused(Hitable_Obj obj, string why)
+	{
+		if(_debugLog)
+			Debug.Log(string.Format("Bullet {0}: no contact with SpawnID {1} because {2}.", name, obj.SpawnID, why), this);
+	}
+
+	/// <summary>
+	/// The shared buffers hold at most MAX_HITS_BULLET results, so a full buffer means colliders
+	/// in range may never have reached HitObject.
+	/// </summary>
+	void WarnIfHitBufferFull(int hits, string check)
+	{
+		if(hits >= MAX_HITS_BULLET)
+			Debug.LogWarning(string.Format("Bullet {0}: {1} filled all {2} hit slots at {3}; further colliders may have been ignored.", name, check, MAX_HITS_BULLET, transform.position), this);
 	}
 
 	/// <summary>
